System parameters are requested exactly once, at login. If the server answers that one request with anything but success, nobody is told and nothing tries again, so the station works without current parameters, and the station manager without its service address, until someone logs in again. A short server hiccup should not cost a whole session. After an unsuccessful answer, the request should be repeated quietly for a few minutes without holding up login, and the parameters and address put in place once they arrive. A later login must never be overwritten by an earlier one's late answer.

GetSystemInfo sends one request through LHHttpHelper.SendJsonData and only replaces LHSystemData.SysParams when result.status is 200. On any other status it goes straight on to the address lookup, which reads whatever the list held before. Nothing records that the fetch failed and nothing asks again. The login form creates this task with new LHSysParamsTask() in its start-up sequence, after the login task, so the next chance to get the parameters is probably the next login.

Take a fresh start where the server answers 500 once and would answer 200 a minute later. Under the present lines the list is not assigned, SystemProblem.Address is set from a lookup with no fresh data behind it, and that is how the session stays. Under the new lines the same first answer leads to the same immediate state, but a background thread waits 60000 milliseconds, asks again, gets the 200, stores the converted list and sets the address from it. If the first answer is 200, the list and then the address are set before the method returns, as they are now, and no thread is started.

The simplest alternative is a loop around the request inside GetSystemInfo. I reject it because the method runs as part of login: pauses short enough to be tolerable there would not outlast a server restart, and pauses long enough to be useful would freeze the start-up sequence. Waiting belongs on a separate thread. I make it a background thread so that it cannot keep the program alive after the user closes it, and I limit it to five attempts so that a server that is down for good is not asked for ever.

To repeat the request I need it apart from the gathering of its inputs. RequestParams does one round trip, converts the records and says whether the status was 200; GetSystemInfo prepares the url and param and decides what happens on failure. The retry reuses the very same param object, so it asks for the station, pilot and user that logged in, and does not pick up whatever AuthManager holds minutes later.

The awkward case is a second login while a retry from the first is still waiting or in flight. An old answer arriving late would put the first user's parameters over the second user's. I therefore keep the param of the latest run in latestParam and let a request write only if its own param is still that one. The check and the writes sit under one lock, and GetSystemInfo takes the same lock to register a new run. An old writer has then either finished before the new run sends its request, or finds itself out of date and writes nothing. A waiting retry also compares after each pause and stops without another request.

Errors need different treatment on the two paths. If the first request throws, the exception still reaches the caller of the task as it does today, and no retry starts; changing that would alter how login reacts, which is a separate question. On the retry thread an unhandled exception would end the whole program, so there I catch it and count it as a failed attempt. That includes an answer whose data cannot be converted.

The address lookup has to follow the list in both cases, so it becomes SetAddress. After a 200 it runs inside the lock, right after the list is assigned. After an unsuccessful first answer it still runs once against the previous list, which keeps the present result, including a null Address when no parameter matches. I start the retry before that lookup, so that a problem in the lookup with no list loaded cannot prevent the recovery. The branch that first assigns an empty list when SysParams is null goes away: the full list replaces it on the next line anyway, and with a second thread writing, other code could briefly see the empty one.

What other code may notice is that the shared list and the address can now change some minutes after login, from another thread. The list is filled completely before it is assigned, so a reader gets either the old or the new one. It still has to be checked that LHHttpHelper is happy to be called off the login thread and that the setter of SystemProblem.Address does not touch the user interface; both probably hold for a plain helper and a static value.

A test should pin down four things, with the pause shortened: a first 200 sends one request; a 500 followed by a 200 ends with the list and address filled; six failures in a row send exactly six requests and leave the earlier list alone; and a late answer for a first login does not replace what a second login has stored.

@@ -3,8 +3,11 @@
  * station and keeps them in LHSystemData. Do() calls GetSystemInfo(), which posts the station,
  * pilot and user codes as JSON. It converts each returned record to the local TSysParams form and
  * replaces the shared list. For the station manager system it then sets SystemProblem.Address from
- * that list.
+ * that list. When the first answer is not a 200, a background thread repeats the request a few
+ * times, until one succeeds or a newer run takes over.
  */
+using System;
+using System.Threading;
 using StationManager.Security.BLL;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Utility;
@@ -23,6 +26,14 @@
     /// </summary>
     public class LHSysParamsTask : InitTaskBase
     {
+        // 首次获取失败后的后台重试次数和间隔（毫秒）
+        private const int RetryCount = 5;
+        private const int RetryIntervalMs = 60000;
+
+        private static readonly object RunLock = new object();
+        // Request of the latest run; only that run may write the shared values.
+        private static volatile CTSysParams latestParam;
+
         /// <summary>
         /// 获取参数
         /// </summary>
@@ -36,9 +47,23 @@
             param.pilot = AuthManager.AuthUserInfo.PilotCode;
             param.remark = AuthManager.AuthUserInfo.UserCode;
 
+            lock (RunLock)
+            {
+                latestParam = param;
+            }
+            if (!RequestParams(url, param))
+            {
+                StartRetry(url, param);
+                // The previous SysParams stay, and the address is looked up in them.
+                SetAddress();
+            }
+        }
+
+        /// <summary>请求一次参数，返回是否成功</summary>
+        static bool RequestParams(string url, CTSysParams param)
+        {
             ResultMap result = LHHttpHelper.SendJsonData(url, param);
-            // Only a 200 status replaces the list; on any other status the previous SysParams
-            // stay, and the address lookup below reads from them.
+            // Only a 200 status replaces the list and the address.
             if (result.status == 200)
             {
                 List<CTSysParams> sysParam = result.GetDefaultData<List<CTSysParams>>();
@@ -54,18 +79,47 @@
                     model.User_range = info.userRange;
                     list.Add(model);
                 }
-                if (LHSystemData.SysParams == null)
+                lock (RunLock)
                 {
-                    LHSystemData.SysParams = new List<TSysParams>();
+                    // A late answer must not overwrite what a newer run has stored.
+                    if (param == latestParam)
+                    {
+                        LHSystemData.SysParams = list;
+                        SetAddress();
+                    }
                 }
-                LHSystemData.SysParams = list;
             }
+            return result.status == 200;
+        }
 
-            //加载物流网址
+        /// <summary>后台重试获取参数，不阻塞登录</summary>
+        static void StartRetry(string url, CTSysParams param)
+        {
+            new Thread(() =>
+            {
+                bool done = false;
+                for (int i = 0; i < RetryCount && !done; i++)
+                {
+                    Thread.Sleep(RetryIntervalMs);
+                    try
+                    {
+                        // Once a newer run has started, there is nothing left to do here.
+                        done = param != latestParam || RequestParams(url, param);
+                    }
+                    catch (Exception)
+                    {
+                        // Unhandled, it would end the program; it counts as a failed attempt.
+                    }
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>加载物流网址</summary>
+        static void SetAddress()
+        {
             if (ChooseSystem.SystemName == ChooseSystem.StationManager)
             {
-                // Runs whatever the status was; ?. leaves Address null when no parameter matches
-                // the range key.
+                // ?. leaves Address null when no parameter matches the range key.
                 SystemProblem.Address = LHSystemData.SingleParamsByRange(LHSystemData.MideroOtherService)?.Par_value;
             }
         }
